AddNewCell.Paint assumes that it always gets a roomy rectangle. When the rectangle is only a few pixels high or wide, the plus sign of the add-new placeholder sticks out over the cell's edges into whatever is next to it. When the rectangle has no area at all, drawing still goes ahead, with a negative outline size. Painting should stay inside the rectangle it is given: the plus should shrink to fit, and disappear when there is no room for it, and an empty rectangle should produce no drawing. Cells at the normal 75 by 31 size must look exactly as they do now.

Paint takes whatever Rectangle the caller passes and never checks its size. The only condition at the top asks whether detailInfo is present or editMode is true. After that, the placeholder branch computes the centre of rect and draws two lines that always reach 5 pixels either side of it. Nothing relates that 5 to the width or height of rect, so the plus is only inside the cell when the cell happens to be large enough.

Take a placeholder at (0,0) that is 75 wide and 8 high, with a 1-pixel pen. The centre is (37,4), so the vertical stroke runs from y=-1 to y=9, although the cell only covers y=0 to y=7. Unless the Graphics is clipped to the cell, both ends land on neighbouring pixels. Even at a height of 11 the stroke runs from y=0 to y=10, so it merges with the outline.

A rect with no area is worse. With width 0 and height 31 at the origin, the centre is (0,15) and the horizontal stroke still runs from x=-5 to x=5, while the outline is requested with a width of -1. The data branch computes its outline the same way. Its name text is probably laid out in the same rect, and GDI+ treats a zero-width layout rectangle as having no width limit, so a name could spill out of a cell that should show nothing. The grid reports AddNewCell.CellSize as its cell size, so these sizes are probably rare, but Paint is public and accepts any rectangle.

I return from Paint at once when the width or height of rect is zero or negative. That covers both looks in one place, and it comes before the existing condition, so the three cases described there remain true for every rect that has an area. Checking inside each branch would repeat the same test and make it easy to miss one of the drawing calls.

For the plus, I compute the arm length from the shorter side of rect. The space between the centre pixel and the far edge is (side - 1) / 2 in integer arithmetic, and I subtract the pen width so that the stroke stops before the outline. The result is capped at 5. In the 75 by 8 example this gives 3 - 1 = 2, so the vertical stroke runs from y=2 to y=6 and the horizontal one from x=35 to x=39. Both strokes share one length, because separate lengths would turn the plus into a stretched cross. When the length comes out at zero or below, I skip the strokes altogether.

Setting a clip region on the Graphics would also contain the drawing, but it would cut the ends off the plus and leave it running through the border. It would also mean restoring the previous clip afterwards. Scaling the arms in proportion to rect would change how normal cells look, which is not wanted. The cap avoids that: at 75 by 31 with a 1-pixel pen the available length is 15 - 1 = 14, so the arms stay at 5 and the horizontal stroke still runs from x=32 to x=42.

The outline needs the same care in both branches, because a rect 1 pixel wide has an area but leaves a width of 0 once the pen width is subtracted. I move that subtraction into one private method, which draws nothing when either remaining dimension is not positive. For larger rects it passes the same four numbers to DrawRectangle as today, including 74 by 30 for the normal size. The comment that gives the plus a fixed reach has to change too.

A test can paint onto a bitmap larger than the cell and check that no pixel outside rect changes. Useful placeholder sizes are 75 by 8, 75 by 4, where the plus vanishes with a 1-pixel pen, and 0 by 31. A 75 by 31 cell should match its current rendering pixel for pixel, both with and without hover. An 11-pixel height is worth pinning as well, because there the arms drop from 5 to 4 and no longer touch the outline.

@@ -75,6 +75,12 @@
         /// <param name="editMode"></param>
         public void Paint(Graphics g, Rectangle rect, bool mouseHover, bool mousePressed, bool editMode)
         {
+            // A rect without any area has no room for either look, so nothing is drawn.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
             // Three cases. With data, the named button is drawn whatever editMode is. With no data
             // and editMode true, the plus placeholder is drawn. With no data outside edit mode,
             // nothing is painted.
@@ -99,9 +105,7 @@
                     }
 
                     g.FillRectangle(background, rect);
-                    // Width and height shrink by the pen width so the right and bottom edges stay
-                    // inside rect; a 75 by 31 rect with a 1-pixel pen is outlined as 74 by 30.
-                    g.DrawRectangle(border, rect.X, rect.Y, rect.Width - (int) border.Width, rect.Height - (int) border.Width);
+                    DrawBorder(g, border, rect);
 
                     // Colons are removed only for display, so a name "A:B" is drawn as "AB", while
                     // ToolTipText returns the full name.
@@ -116,16 +120,41 @@
                     {
                         plusPen = plusHoverPen;
                     }
-                    g.DrawRectangle(plusPen, rect.X, rect.Y, rect.Width - (int)plusPen.Width, rect.Height - (int)plusPen.Width);
-                    // Each arm of the plus reaches 5 pixels either side of centre; for a rect at
-                    // (0,0) of 75 by 31, the centre is (37,15) and the horizontal stroke runs from
-                    // x=32 to x=42.
+                    DrawBorder(g, plusPen, rect);
+                    // Each arm of the plus reaches at most 5 pixels either side of centre; for a
+                    // rect at (0,0) of 75 by 31, the centre is (37,15) and the horizontal stroke
+                    // runs from x=32 to x=42. A rect too small for any arm gets no plus.
                     var center_x = rect.X + rect.Width / 2;
                     var center_y = rect.Y + rect.Height / 2;
-                    g.DrawLine(plusPen, center_x-5, center_y, center_x+5, center_y);
-                    g.DrawLine(plusPen, center_x, center_y - 5, center_x, center_y + 5);
+                    var arm = GetPlusArmLength(rect, plusPen);
+                    if (arm > 0)
+                    {
+                        g.DrawLine(plusPen, center_x - arm, center_y, center_x + arm, center_y);
+                        g.DrawLine(plusPen, center_x, center_y - arm, center_x, center_y + arm);
+                    }
                 }
             }
+        }
+
+        private static void DrawBorder(Graphics g, Pen pen, Rectangle rect)
+        {
+            // Width and height shrink by the pen width so the right and bottom edges stay
+            // inside rect; a 75 by 31 rect with a 1-pixel pen is outlined as 74 by 30.
+            int width = rect.Width - (int)pen.Width;
+            int height = rect.Height - (int)pen.Width;
+            if (width > 0 && height > 0)
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, width, height);
+            }
+        }
+
+        private static int GetPlusArmLength(Rectangle rect, Pen pen)
+        {
+            const int fullLength = 5;
+            // Room between the centre pixel and the border on the shorter side of rect; zero or
+            // less means that no arm fits.
+            int room = (Math.Min(rect.Width, rect.Height) - 1) / 2 - (int)pen.Width;
+            return Math.Min(fullLength, room);
         }
 
         public void ResetState()
